Importing a single CSV type from the import selector can crash the setup screen. After a single-type button, such as Boards, the selector reports the file, folder and import type but leaves its per-file status table empty. That table is only filled in all-in-one mode. The setup code reads the boards and kite/sail/wing entries of that table directly, so a plain Boards import fails with a missing-key error instead of importing.

A single-type selection should report the chosen type as available in the status table, just as all-in-one mode does. The ten buttons should keep behaving the same in every other respect.

The selector has two ways of reporting a choice. The all-in-one button fills IsCSVProcessed with one entry per expected export file, keyed by the bare file name, with true when the file exists and false when it is missing and the user agrees to go on. IsCSVProcessed.Add is the last step of the existence check, so until the user refuses a file, every checked file ends up in the table. The ten single-type handlers, from btnBoard_Click to btnRider_Click, never touch IsCSVProcessed. They set ofdImport.Title, show the picker, store ImportFilename, ImportFoldername and CSVType, and close the form. For those selections the table stays as the constructor left it, which is empty.

The caller relies on the table even for single selections. The setup form guards some lookups with ContainsKey, for example for DB_ImageExport and DB_RiderExport. Others it reads directly. One is IsCSVProcessed[DB_BoardExport], inside a branch entered when CSVType is Board or AllInOne. Another is IsCSVProcessed[DB_KiteSailWingExport], probably inside the matching kite/sail/wing branch. With an empty dictionary, a Boards import from the single-type button therefore throws KeyNotFoundException as soon as the caller reaches that line. A kite/sail/wing import probably fails the same way. The all-in-one path never hits this because every key the caller reads has been added, unless the user declined, and then Cancelled is true and the caller skips everything.

Take an example. The user clicks the Boards button and picks C:\data\Boards.csv. Today the form closes with ImportFilename "Boards.csv", ImportFoldername "C:\data\", CSVType Board and an empty IsCSVProcessed. The caller takes the Board branch, indexes the table with DB_BoardExport and throws. After the fix the same choice leaves the same three values plus one table entry, DB_BoardExport mapped to true. The caller's lookup returns true and the import is queued.

There are two places to fix this. The caller could switch every direct lookup to ContainsKey. But the caller belongs to another form, and the fix would have to be repeated at every lookup it has or will add. The selector itself describes IsCSVProcessed as the table of CSV statuses to process, and its job is to report what the user chose. So the selector should fill the table for single selections as well. After that, the table's meaning no longer depends on the mode: an entry with true means "this type's data is available to import".

The key for a single selection has to be the export file name of the chosen type, not the name the user picked. The caller looks entries up by the resource names DB_BoardExport, DB_KiteSailWingExport and so on, not by ImportFilename. If the user picks C:\data\MyBoards.csv, the entry must still be DB_BoardExport mapped to true. ImportFilename stays "MyBoards.csv", so the caller still knows which file to read. Each handler therefore needs one more fact: the export name that pairs with its ImportType. The pairs are Board with DB_BoardExport, BoardType with DB_BoardTypeExport, FinFoil with DB_FinFoilExport, FinFoilBoxType with DB_FinFoilBoxTypeExport, Image with DB_ImageExport, Location with DB_LocationExport, KiteSailWing with DB_KiteSailWingExport, KiteSailWingType with DB_KiteSailWingTypeExport, Session with DB_SessionExport and Rider with DB_RiderExport.

I could add one line to each of the ten handlers. But they are already copies of one another, and the comment in btnBoard_Click says so: they differ only in the title text and the ImportType. Adding an eleventh detail to ten copies is exactly how one of them gets a wrong key or gets missed. The missing line is the very bug being fixed, so I move the shared steps into one private method of the Application Methods region. It takes the localized item name, the ImportType and the export file name. Each handler becomes a single call with its three values. The title strings stay exactly as they are built today, including the joined item-and-type names such as Str_Board + " " + Str_Type, so the picker titles do not change.

The new method writes the entry with the indexer, not with Add. Add throws on a repeated key, as the comment beside the all-in-one check notes. A single selection closes the form right after recording, so a repeat should not happen. The indexer still costs nothing and removes any chance of a second throw path. The all-in-one check keeps Add, because there each name is added once per dictionary by construction, and changing it is not part of this task.

The cancel paths must not change. If the file picker is cancelled, the method returns before touching any field, so the selector stays open with CSVType None and no table entry. That matches today. Cancelled is never set on this path, so the caller still treats the result as valid. Only the explicit cancel button, Escape and a refused missing file set it. The order in the method stays as it is: names first, then type, then the new table entry, then Close.

The caller sees a difference for single selections guarded by ContainsKey, such as Image or Rider. Today ContainsKey returns false for them. Now it returns true, and the value is true. What the caller does in the false case still has to be checked. It most likely imports the chosen file anyway, because for a single selection that is the only sensible reading. Its true-and-true case adds the import, so the outcome should be the same. This is the only change a caller can observe besides the crash going away, and the task asks for it.

For all-in-one selections nothing changes. That handler does not go through the new method, and it fills the table exactly as before. Single-type selections never produce false entries, because the user has picked an existing file through the picker.

The comments need to follow. The file header says single-type buttons record the file name, folder and type, and only all-in-one mode mentions IsCSVProcessed. It has to say that a single selection also marks its type in the table. The field comment on IsCSVProcessed should say that keys are export file names, that all-in-one fills one entry per expected file, and that a single selection fills only its own entry with true. The explanatory comments in btnBoard_Click move into the new method, with the SafeFileName example unchanged. The handler keeps a short comment on what the three arguments mean.

A test should drive each single-type path and check the following. After a pick, IsCSVProcessed holds exactly one key, the export name of that type, mapped to true, whatever name the picked file had. CSVType, ImportFilename and ImportFoldername must match today's values. Cancelling the picker must leave the table empty and CSVType None. A further case should confirm that all-in-one still yields ten entries with their true/false values. The tests already find open selector forms through Application.OpenForms, which should make it possible to reach the form while the picker is stubbed or answered.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the user chooses which CSV data to import. Each single-type button
  * opens a file picker, records the chosen file name, its folder and the matching
- * ImportSTDB.ImportType, and then closes the form. The all-in-one button asks for a folder
+ * ImportSTDB.ImportType, marks the export file name of that type as available (true) in
+ * IsCSVProcessed, and then closes the form. The all-in-one button asks for a folder
  * instead. It checks that folder for each of ten expected export file names and records in
  * IsCSVProcessed whether each one exists. The caller reads Cancelled, ImportFilename,
  * ImportFoldername, CSVType and IsCSVProcessed after the form closes, and CSVType stays None when
@@ -35,7 +36,9 @@
         public string ImportFoldername;
         // The type of import, from the .csv file
         public ImportSTDB.ImportType CSVType;
-        // Table containing the import statuses of all CSV file contents to process
+        // Table containing the import statuses of all CSV file contents to process, keyed by export
+        // file name. All-in-one mode fills one entry per expected file; a single-type selection
+        // fills only the entry of the chosen type, set to true, whatever name the picked file has.
         public Dictionary<string, bool> IsCSVProcessed;
 
         private System.ComponentModel.IContainer components = null;
@@ -104,112 +107,56 @@
         /// <param name="e"></param>
         private void btnBoard_Click(object sender, EventArgs e)
         {
-            // The title comes from replacing the @FN placeholder in the resource message with the
-            // localized item name. The other single-type handlers follow the same steps and differ
-            // only in this text and in the ImportType they set.
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_Board);
-            // If the picker is cancelled, no field changes and the selector stays open for another
-            // choice.
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            // SafeFileName has no path, so the folder is taken separately from the full name. For
-            // example, C:\data\Boards.csv gives "Boards.csv" and "C:\data\".
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.Board;
-            // Cancelled stays false, so the caller treats CSVType and the two names as a valid
-            // selection.
-            this.Close();
+            // Each single-type handler passes the localized item name for the picker title, the
+            // ImportType to report and the export file name under which the caller looks the type
+            // up in IsCSVProcessed.
+            SelectSingleCSV(Properties.Resources.Str_Board, ImportSTDB.ImportType.Board, Properties.Resources.DB_BoardExport);
         }
 
         private void btnBoardType_Click(object sender, EventArgs e)
         {
             // The item name and the type word are joined with a space to build the title text.
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_Board + " " + Properties.Resources.Str_Type);
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.BoardType;
-            this.Close();
+            SelectSingleCSV(Properties.Resources.Str_Board + " " + Properties.Resources.Str_Type, ImportSTDB.ImportType.BoardType, Properties.Resources.DB_BoardTypeExport);
         }
 
         private void btnFinFoil_Click(object sender, EventArgs e)
         {
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_FinsRearCenter);
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.FinFoil;
-            this.Close();
+            SelectSingleCSV(Properties.Resources.Str_FinsRearCenter, ImportSTDB.ImportType.FinFoil, Properties.Resources.DB_FinFoilExport);
         }
 
         private void btnFinFoilBoxTypes_Click(object sender, EventArgs e)
         {
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_FinFoilBox + " " + Properties.Resources.Str_Type);
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.FinFoilBoxType;
-            this.Close();
+            SelectSingleCSV(Properties.Resources.Str_FinFoilBox + " " + Properties.Resources.Str_Type, ImportSTDB.ImportType.FinFoilBoxType, Properties.Resources.DB_FinFoilBoxTypeExport);
         }
 
         private void btnImage_Click(object sender, EventArgs e)
         {
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_Image);
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.Image;
-            this.Close();
+            SelectSingleCSV(Properties.Resources.Str_Image, ImportSTDB.ImportType.Image, Properties.Resources.DB_ImageExport);
         }
 
         private void btnLocation_Click(object sender, EventArgs e)
         {
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_Location);
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.Location;
-            this.Close();
+            SelectSingleCSV(Properties.Resources.Str_Location, ImportSTDB.ImportType.Location, Properties.Resources.DB_LocationExport);
         }
 
         private void btnKiteSailWing_Click(object sender, EventArgs e)
         {
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_KiteSailWing);
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.KiteSailWing;
-            this.Close();
+            SelectSingleCSV(Properties.Resources.Str_KiteSailWing, ImportSTDB.ImportType.KiteSailWing, Properties.Resources.DB_KiteSailWingExport);
         }
 
         private void btnKiteSailWingType_Click(object sender, EventArgs e)
         {
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_KiteSailWing + " " + Properties.Resources.Str_Type);
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.KiteSailWingType;
-            this.Close();
+            SelectSingleCSV(Properties.Resources.Str_KiteSailWing + " " + Properties.Resources.Str_Type, ImportSTDB.ImportType.KiteSailWingType, Properties.Resources.DB_KiteSailWingTypeExport);
         }
 
         private void btnSession_Click(object sender, EventArgs e)
         {
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_Session);
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.Session;
-            this.Close();
+            SelectSingleCSV(Properties.Resources.Str_Session, ImportSTDB.ImportType.Session, Properties.Resources.DB_SessionExport);
         }
 
         private void btnRider_Click(object sender, EventArgs e)
         {
-            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", Properties.Resources.Str_Rider);
-            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
-            ImportFilename = ofdImport.SafeFileName;
-            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
-            CSVType = ImportSTDB.ImportType.Rider;
-            this.Close();
+            SelectSingleCSV(Properties.Resources.Str_Rider, ImportSTDB.ImportType.Rider, Properties.Resources.DB_RiderExport);
         }
 
         private void btnAll_Click(object sender, EventArgs e)
@@ -310,6 +257,35 @@
             // Dictionary.Add throws on a repeated key, so each name can be added only once per
             // dictionary.
             IsCSVProcessed.Add(CSVFile, I);
+        }
+
+        /// <summary>
+        /// Let the user pick one CSV file for a single import type and record the selection
+        /// </summary>
+        /// <param name="ItemName">Localized item name shown in the picker title</param>
+        /// <param name="ImpType">Import type reported to the caller</param>
+        /// <param name="ExportFile">Export file name used as key in IsCSVProcessed</param>
+        private void SelectSingleCSV(string ItemName, ImportSTDB.ImportType ImpType, string ExportFile)
+        {
+            // The title comes from replacing the @FN placeholder in the resource message with the
+            // localized item name.
+            ofdImport.Title = Properties.Resources.Str_Msg_Import.Replace("@FN", ItemName);
+            // If the picker is cancelled, no field changes and the selector stays open for another
+            // choice.
+            if (ofdImport.ShowDialog() == DialogResult.Cancel) return;
+            // SafeFileName has no path, so the folder is taken separately from the full name. For
+            // example, C:\data\Boards.csv gives "Boards.csv" and "C:\data\".
+            ImportFilename = ofdImport.SafeFileName;
+            ImportFoldername = new System.IO.FileInfo(ofdImport.FileName).DirectoryName + @"\";
+            CSVType = ImpType;
+            // The caller reads the status of a type from IsCSVProcessed by its export file name, in
+            // some places without checking that the key exists, so the chosen type is marked as
+            // available even when the picked file has another name. The indexer is used so that a
+            // repeated selection cannot throw.
+            IsCSVProcessed[ExportFile] = true;
+            // Cancelled stays false, so the caller treats CSVType and the two names as a valid
+            // selection.
+            this.Close();
         }
         #endregion
 
